Setting Mute or MicrophoneMute on AudioManager changes the audio system but tells nobody. Anything showing the volume, such as the keyboard's volume screen, keeps showing the old mute state. Listeners should hear about a mute change the same way they hear about a volume change.

The MasterVolume and MicVolume setters in AudioManager write the value to MCAudio.Audio.Instance and then raise OnMasterVolumeChanged or OnMicrophoneVolumeChanged, passing the clamped volume and the current mute flag. The Mute and MicrophoneMute setters only write the flag to MCAudio and return. So a subscriber that draws "volume and mute" from these events learns about a mute toggle only if MCAudio itself reports it, and nothing in these setters relies on that. The volume item probably subscribes to OnMasterVolumeChanged, so muting through AudioManager leaves its display stale.

I raise the matching event right after the successful write, inside the existing try. For master mute the event carries MCAudio.Audio.Instance.MasterVolume and the new value. For microphone mute it carries MicrophoneVolume and the new value. I read the volume from MCAudio directly rather than through the MasterVolume property. That property would go through AudioDeviceConnected again, and on failure it quietly returns 0 after marking the device disconnected in its own catch, so the setter would still raise the event with that 0. Keeping the read inside the same try means any failure, in MCAudio or in a subscriber, takes the same path the volume setters already use: AudioDeviceConnected becomes false and the next access reconnects.

When the device is not connected, the mute setters still do nothing and raise nothing. There is no mute state to report, and the getters already answer false in that case. If MCAudio also raises its own change event for a mute toggle, a listener may now get two notifications with the same values. That is harmless for a display that just redraws.

Example: with the master volume at 50, setting Mute = true today raises no AudioManager event. Afterwards a subscriber receives (50, true). Setting MicrophoneMute = false with the microphone at 30 gives (30, false) on OnMicrophoneVolumeChanged. A test should subscribe, toggle each mute, and check the counts and values received. It should also check that setting MasterVolume still raises exactly one event, carrying the clamped value.

@@ -448,6 +448,12 @@
                     try
                     {
                         MCAudio.Audio.Instance.Mute = value;
+                        // Listeners get the new mute state with the current volume, as the volume
+                        // setter does.
+                        if (OnMasterVolumeChanged != null)
+                        {
+                            OnMasterVolumeChanged(MCAudio.Audio.Instance.MasterVolume, value);
+                        }
                     }
                     catch (Exception)
                     {
@@ -489,6 +495,12 @@
                     try
                     {
                         MCAudio.Audio.Instance.MicrophoneMute = value;
+                        // Listeners get the new mute state with the current volume, as the volume
+                        // setter does.
+                        if (OnMicrophoneVolumeChanged != null)
+                        {
+                            OnMicrophoneVolumeChanged(MCAudio.Audio.Instance.MicrophoneVolume, value);
+                        }
                     }
                     catch (Exception)
                     {
